Rows in the mixture profile table are inconsistent for assistive technology. Main criteria and sub-criteria put the same HeaderId on two elements, so the page has duplicate ids, and a label that points at one finds the copy without the evaluation. Substance rows ignore HeaderId, and their spoken text sits in the colored cell, not the text cell. In all three layouts, HeaderId should identify exactly one element, the spoken text including the evaluation, and that element should be in the text cell. With an empty HeaderId, no id should appear. The visible look must stay the same.

Each layout shows a row's text twice: once for the eye, marked aria-hidden, and once for screen readers, marked visually-hidden and followed by the words from EvaluationColorAsText. The idea is sound, but the three layouts each write out both copies by hand and no longer agree on where the spoken copy goes or which element owns HeaderId.

In the main criterion layout, both h2 elements receive HeaderId. The sub-criterion layout does the same with its two p elements. An id has to be unique in a document, and when it is not, a lookup by id generally returns the first match in document order. Here that is the aria-hidden copy, which holds only Text and not the evaluation.

That matters because an id with this name probably exists so that something else, such as a control passed in as ChildContent, can be labelled by the row. I still have to check how callers use it. If they do label a control this way, its name currently leaves out the evaluation, which is precisely what the spoken copy was written to supply.

The substance layout has a different fault. It never uses HeaderId, so a label pointing at a substance row finds nothing. It also places the spoken span inside the colored cell beside the digits, while the text cell holds only an aria-hidden span. Someone moving through the table cell by cell hears the substance name in the evaluation column and then reaches a text cell with nothing to read. In the other two layouts the spoken copy is in the text cell.

Take a main criterion with Text "Toxicity", HeaderId "tox" and EvaluationNumber 3. Today the row contains an aria-hidden h2 with id "tox" reading "Toxicity", then a visually hidden h2 with the same id reading "Toxicity", two spaces and the words for 3. After the change only the second h2 has the id, so anything that resolves "tox" gets the name together with the evaluation.

Now take a substance with Text "Ethanol" and HeaderId "s1". Today no element has the id "s1", the colored cell contains both the digits and the spoken text, and the text cell shows " ► Ethanol" for the eye only. Afterwards the colored cell contains just the digits, and the text cell contains the visible " ► Ethanol" followed by a hidden span with id "s1" that reads "Ethanol", two spaces and the evaluation words. The arrow stays out of the spoken text, as it does now.

The smallest repair would be to drop two id attributes and shift one span. I prefer to go further, because the disagreement comes from the spoken copy being written three times. A single private method for it means the id, the text and the evaluation words cannot drift apart again. The only thing that really varies is the element name: h2 for main criteria, so the heading stays in the document outline, p for sub-criteria, and span for substances.

The colored cell is also written three times, and the substance version is tangled up with the spoken span that has to leave it. Giving that cell its own method makes its job plain: digits, color class, nothing to announce. The one difference is the inline style on the substance span that sets --bs-table-bg to transparent. I pass it as an optional argument. A null string attribute on an element is not rendered by the tree builder, so the other two layouts get no style attribute on their span, which matches what they have now.

Sequence numbers need care. Blazor compares render trees using them, and they should be fixed literals that increase in source order. A helper called from several layouts would repeat the same numbers, so each call sits inside OpenRegion and CloseRegion, which give the helper its own numbering space. I open the region in the calling layout with a literal instead of passing a number into the helper, since a computed sequence number is what Blazor's guidance warns against.

The substance text cell then needs one more number after its visible span, where 67 is already the last one used and 68 belongs to the closing cell. Moving the closing cell and its contents on by one keeps the order strictly increasing. The gaps left behind in the other layouts are harmless, because only the order matters. The final cell keeps its 40px width, its zero padding and ChildContent exactly as they are.

HeaderId defaults to an empty string, and today the main and sub-criterion layouts then write an empty id attribute twice. An empty id is invalid HTML. It becomes more relevant once substance rows honor the parameter, since callers may well leave it unset there. The spoken copy therefore omits the attribute when HeaderId is null or empty. For any other value, the id appears once, on the spoken element.

The spoken h2 currently has a font size, a line height and the p-0 and m-0 classes. On an element clipped out of view these do nothing useful, so the shared version uses only visually-hidden, as the sub-criterion and substance copies already do. The visible h2 keeps its font styling, so the row height is set by the same content as before.

There are two consequences callers could notice. A label or link that resolves HeaderId on a main or sub-criterion row now reaches the spoken element, so its text includes the evaluation words. A substance row given a HeaderId now actually renders it, so a caller that passes the same value to several substance rows would create duplicates of its own. That second case is worth checking when this is tried in the pages that use the component.

A component test should render each of the three layouts with a HeaderId and assert that exactly one element has that id, that it is visually hidden and not aria-hidden, that it sits in the fourth cell, and that its text ends with the evaluation words. For a substance it should also assert that the colored cell's only text is the digits and that its span still has the transparent background style. One more case with the default HeaderId should confirm that no id attribute is written at all.

@@ -4,7 +4,8 @@
  * second or third of three 22px columns, so main criteria, sub-criteria and substances are
  * indented by level. A text cell and a final 40px cell holding ChildContent follow. Each text
  * appears twice: a visible copy hidden from screen readers, and a visually hidden copy that adds
- * the evaluation in words from SubstanceEvaluation.
+ * the evaluation in words from SubstanceEvaluation. Both copies share the text cell in every
+ * layout, and only the visually hidden one carries HeaderId.
  */
 using ChemSelectUI.Data;
 using ChemSelectUI.Services;
@@ -28,6 +29,10 @@
         public bool? IsSubstance { get; set; } = false;
         [Parameter]
         public string Text { get; set; } = string.Empty;
+        /// <summary>
+        /// The id of the spoken copy of Text, so a label that points at it also gets the evaluation
+        /// in words. When empty, the row has no id attribute.
+        /// </summary>
         [Parameter]
         public string HeaderId { get; set; } = string.Empty;
         /// <summary>
@@ -58,36 +63,23 @@
             // and then the text appears as an h2 heading.
             if(IsMainCriterion == true && IsSubstance == false)
             {
-                __builder.OpenElement(2, "td");
-                __builder.AddAttribute(3, "style", "width:22px;");
-                __builder.AddAttribute(4, "class", SubsEvaluation.EvaluationColorClass(EvaluationNumber));
-                __builder.OpenElement(5, "span");
-                __builder.AddAttribute(6, "aria-hidden", "true");
-                __builder.AddContent(7, EvaluationNumber.ToString());
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(2);
+                RenderEvaluationCell(__builder);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(8, "\n        <td style=\"width:22px;\"></td>\n        <td style=\"width:22px;\"></td>\n        ");
                 __builder.OpenElement(9, "td");
                 __builder.AddAttribute(10, "style", "font-weight:bold; padding-left:6px;");
                 __builder.OpenElement(11, "h2");
                 __builder.AddAttribute(12, "aria-hidden", "true");
-                // Both h2 elements carry HeaderId. The first is hidden from assistive technology;
-                // the second is hidden visually and is read out with the color text after two
-                // spaces.
-                __builder.AddAttribute(13, "id", HeaderId);
+                // This h2 is only for the eye. The spoken h2 below carries HeaderId.
                 __builder.AddAttribute(14, "style", "font-size:0.9rem;line-height:1;");
                 __builder.AddAttribute(15, "class", "p-0 m-0");
                 __builder.AddContent(16, Text);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(17, "\n            ");
-                __builder.OpenElement(18, "h2");
-                __builder.AddAttribute(19, "id", HeaderId);
-                __builder.AddAttribute(20, "style", "font-size:0.9rem;line-height:1;");
-                __builder.AddAttribute(21, "class", "visually-hidden p-0 m-0");
-                __builder.AddContent(22, Text);
-                __builder.AddContent(23, "  ");
-                __builder.AddContent(24, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
-                __builder.CloseElement();
+                __builder.OpenRegion(18);
+                RenderSpokenText(__builder, "h2");
+                __builder.CloseRegion();
                 __builder.CloseElement();
             }
 
@@ -98,31 +90,21 @@
                 // The leading spacer pushes the colored cell one 22px column to the right of where
                 // main criteria show it.
                 __builder.AddMarkupContent(25, "<td style=\"width:22px;\"></td>\n        ");
-                __builder.OpenElement(26, "td");
-                __builder.AddAttribute(27, "style", "width:22px;");
-                __builder.AddAttribute(28, "class", SubsEvaluation.EvaluationColorClass(EvaluationNumber));
-                __builder.OpenElement(29, "span");
-                __builder.AddAttribute(30, "aria-hidden", "true");
-                __builder.AddContent(31, EvaluationNumber.ToString());
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(26);
+                RenderEvaluationCell(__builder);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(32, "\n        <td style=\"width:22px;\"></td>\n        ");
                 __builder.OpenElement(33, "td");
                 __builder.AddAttribute(34, "style", "padding-left:6px;");
                 __builder.OpenElement(35, "p");
                 __builder.AddAttribute(36, "aria-hidden", "true");
-                __builder.AddAttribute(37, "id", HeaderId);
                 __builder.AddAttribute(38, "class", "p-0 m-0");
                 __builder.AddContent(39, Text);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(40, "\n            ");
-                __builder.OpenElement(41, "p");
-                __builder.AddAttribute(42, "id", HeaderId);
-                __builder.AddAttribute(43, "class", "visually-hidden");
-                __builder.AddContent(44, Text);
-                __builder.AddContent(45, "  ");
-                __builder.AddContent(46, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
-                __builder.CloseElement();
+                __builder.OpenRegion(41);
+                RenderSpokenText(__builder, "p");
+                __builder.CloseRegion();
                 __builder.CloseElement();
             }
 
@@ -131,25 +113,10 @@
             if(IsSubstance == true)
             {
                 __builder.AddMarkupContent(47, "<td style=\"width:22px;\"></td>\n        <td style=\"width:22px;\"></td>\n        ");
-                __builder.OpenElement(48, "td");
-                __builder.AddAttribute(49, "style", "width:22px;");
-                __builder.AddAttribute(50, "class", SubsEvaluation.EvaluationColorClass(EvaluationNumber));
-                __builder.OpenElement(51, "span");
-                __builder.AddAttribute(52, "aria-hidden", "true");
-                // Sets Bootstrap's table background variable to transparent for this span only.
-                __builder.AddAttribute(53, "style", "--bs-table-bg: transparent;");
-                __builder.AddContent(54, EvaluationNumber.ToString());
-                __builder.CloseElement();
-                __builder.AddMarkupContent(55, "\n            ");
-                // Here the spoken copy sits inside the colored cell, not in the text cell, so the
-                // text cell carries only the aria-hidden copy.
-                __builder.OpenElement(56, "span");
-                __builder.AddAttribute(57, "class", "visually-hidden");
-                __builder.AddContent(58, Text);
-                __builder.AddContent(59, "  ");
-                __builder.AddContent(60, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.OpenRegion(48);
+                // Sets Bootstrap's table background variable to transparent for the digits' span only.
+                RenderEvaluationCell(__builder, "--bs-table-bg: transparent;");
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(61, "        \n        ");
                 __builder.OpenElement(62, "td");
                 __builder.AddAttribute(63, "style", "padding-left:6px;");
@@ -159,19 +126,58 @@
                 // The text gets a prefix, so a Text of "X" shows as " ► X".
                 __builder.AddContent(67, " ► " + Text);
                 __builder.CloseElement();
+                // The spoken copy leaves out the arrow.
+                __builder.OpenRegion(68);
+                RenderSpokenText(__builder, "span");
+                __builder.CloseRegion();
                 __builder.CloseElement();
             }
 
             // Every row ends with this cell, whichever layout ran, so ChildContent lines up in one
             // 40px column even when no layout matched.
-            __builder.OpenElement(68, "td");
-            __builder.AddAttribute(69, "style", "width:40px; padding:0px;");
-            __builder.OpenElement(70, "div");
-            __builder.AddAttribute(71, "class", "p-0 m-0");
-            __builder.AddContent(72, ChildContent);
+            __builder.OpenElement(69, "td");
+            __builder.AddAttribute(70, "style", "width:40px; padding:0px;");
+            __builder.OpenElement(71, "div");
+            __builder.AddAttribute(72, "class", "p-0 m-0");
+            __builder.AddContent(73, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the colored 22px cell. Its digits are hidden from screen readers. A null spanStyle
+        /// writes no style attribute. Call it inside a region, because its sequence numbers start
+        /// at 0.
+        /// </summary>
+        private void RenderEvaluationCell(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string? spanStyle = null)
+        {
+            __builder.OpenElement(0, "td");
+            __builder.AddAttribute(1, "style", "width:22px;");
+            __builder.AddAttribute(2, "class", SubsEvaluation.EvaluationColorClass(EvaluationNumber));
+            __builder.OpenElement(3, "span");
+            __builder.AddAttribute(4, "aria-hidden", "true");
+            __builder.AddAttribute(5, "style", spanStyle);
+            __builder.AddContent(6, EvaluationNumber.ToString());
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the visually hidden copy of Text, followed by two spaces and the evaluation in
+        /// words. It is the only element with HeaderId. Call it inside a region, because its
+        /// sequence numbers start at 0.
+        /// </summary>
+        private void RenderSpokenText(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string elementName)
+        {
+            __builder.OpenElement(0, elementName);
+            // A null value leaves the attribute out, so an unset HeaderId writes no empty id.
+            __builder.AddAttribute(1, "id", string.IsNullOrEmpty(HeaderId) ? null : HeaderId);
+            __builder.AddAttribute(2, "class", "visually-hidden");
+            __builder.AddContent(3, Text);
+            __builder.AddContent(4, "  ");
+            __builder.AddContent(5, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
+            __builder.CloseElement();
+        }
     }
 }
